The write log hides it when an accepted logic write did not go through as asked. A tag write beyond the tag's write limits is logged with the limited value only, and a memory variable write that type conversion alters is logged with the stored value only. Someone tracing a wrong setpoint cannot tell that the logic asked for something else. Accepted-write log lines should also state the requested value in those cases, and the write limits for tags. Lines for writes that went through as asked must read as they do today, and log levels and write results must not change.

The log line for an accepted tag write is built from two values: the old one, and a new one that comes out of ClampToWriteLimits. The comment above that call says it plainly: the logged new value is the requested engineering value clamped to the tag's write limits. So the clamped number is logged, which is useful, but the number the logic actually asked for is dropped at that point and none of the three messages below it mentions it.

Memory variables have the same blind spot with a different cause. Their messages print variable.Value as it stands after the write, so whatever conversion to the variable's type did is already baked into the text. The requested value is still at hand in the method as the value argument, but it never reaches the log on success. In both cases the information exists at the moment of logging and is simply not used.

Take a tag with limits 0 to 100, an old value of 20 and a request for 150. Today the ordinary message ends in "20 → 100". A recipe that correctly asks for 100 produces exactly the same ending, so the two situations cannot be told apart afterwards. With the change the first one ends in "20 → 100 (requested 150, write limits 0 to 100)" while the second still ends in "20 → 100".

For memory, take an integer variable holding 0 and a request for 3.7, and suppose the conversion stores 4. Today the message ends in "0 → 4", and a reader looks in vain for the logic that writes 4. Afterwards it ends in "0 → 4 (requested 3.7)". I do not state a limit there, because the difference comes from the type and not from a configured range.

I want this as a suffix on the existing messages and not as a message of its own. A separate entry would double the volume for any logic that keeps asking for too much, and a reader would have to pair two entries up again. A suffix that is empty in the normal case keeps one write on one line. The literal format specifier, already used for the names in these templates, makes an empty string render as nothing, so ordinary lines keep their wording.

Raising the level of a limited write to a warning is tempting, and I decide against it. Action writes and ramp steps are logged at Debug with the DiagnosticDetail mark, most likely because they can repeat very often. A ramp that runs past a limit would then emit a warning on every step. The folding of repeated failures described at the top of the file is for writes that fail, and a limited write is accepted. So the levels stay, and the cost is that a limited action write is only seen by someone who has Debug detail switched on.

The wording for tags needs the limits as well as the request, so it gets its own small helper next to ClampToWriteLimits. Changing that method to return a second result would work too, but its single job is to produce the value to show, and I prefer to leave its signature alone since other parts of the class may call it. Asking the tag for its limits a second time is cheap beside a device write. The limits are configuration, so both reads probably see the same numbers.

The tag helper decides by the range itself: no limits, or a request that has no numeric form, gives an empty note, and so does anything from the lower limit to the upper limit inclusive. It does not compare the request with the displayed value. After clamping, that value goes through a conversion to the engineering type, and a comparison there would mix rounding of the limited value with the question I care about, which is whether the request was outside the limits. A request of exactly 100 against an upper limit of 100 therefore gets no note.

Memory variables have no range to test here, so that helper has to compare the request with what was stored. It compares both as real numbers and not as objects, because an integer 5 and a double 5.0 are different objects but the same request. When either side has no numeric form the note stays empty. Text that a conversion reshapes is thus not covered, and I accept that: the case that misleads people is a number that silently became another number.

Single precision needs care. If a variable stores a float and the logic writes the double 0.1, the stored number widens back to roughly 0.1000000015, which is not equal to 0.1. A plain comparison would attach a note to nearly every fractional write on such a variable, and a note that is always there tells nobody anything. So when the stored value is a float, both sides are narrowed to float before they are compared. For 0.1 that gives equality and no note, while a real change such as 3.7 becoming 4 in an integer variable is still caught.

The memory messages currently read variable.Value inside each logging call. Once a note is derived from that value too, two separate reads could straddle another write, and the line could then show one value while its note was computed from another. I read the value once into a local and use it for both. A later write can still slip in before that single read, as it can today, but the line is at least consistent with itself.

Both notes format their numbers with the invariant culture, as log text should be: a comma as decimal separator would be awkward next to the comma that separates the request from the limits. The globalization namespace is already imported. Nothing in either helper touches the value that is sent or stored, and the memory method still ends by returning the same success outcome. The definitions part of the class, which hands that outcome on to its callers, therefore needs no change.

Refused and superseded tag writes stay out of scope. They leave the method before the accepted value is computed, and nothing was sent under a different number there. The summary at the top of the file gets a sentence about the requested value, since it describes what is logged, and the comment beside the memory messages now explains the single read.

A test should pin down the rendered text. For tags: 150 against limits 0 to 100 yields the note, both 100 and 50 yield none, and a tag without limits yields none. For memory: 3.7 into an integer variable yields a note naming 3.7, an integer 5 into a double variable yields none, and 0.1 into a float variable yields none. One case each for the action source, a ramp step and an ordinary write is worth having, because the three messages are separate templates and one could easily miss the suffix. The level of each should be asserted as well.

@@ -7,7 +7,8 @@
  * pass through source locks. Retentive variables are then recorded in a dictionary guarded by
  * syncRoot, and ScheduleFlush restarts a single pending flush delay. Repeated action-write and
  * retention failures are folded by two debouncers into a start warning, summaries and one recovery
- * message.
+ * message. The log lines of accepted writes also name the requested value when the tag's write
+ * limits or the variable's type conversion changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -261,27 +262,29 @@
         // The logged new value is the requested engineering value clamped to the tag's write
         // limits, not a value read back from the device.
         var written = ClampToWriteLimits(tag, engineering);
+        // Empty for a request inside the limits, so ordinary log lines keep their wording.
+        var adjustment = DescribeLimitedRequest(tag, engineering);
         // Source is checked before kind, so a ramp step issued by an action is logged as an action
         // write.
         if (string.Equals(source, "Action", StringComparison.Ordinal))
         {
             logger.ForContext("DiagnosticDetail", true).Debug(
-                "Logic action write ({Source:l}): Connector.{Tag:l} {Old} → {New}",
-                source, name, oldValue ?? "—", written ?? "—");
+                "Logic action write ({Source:l}): Connector.{Tag:l} {Old} → {New}{Adjustment:l}",
+                source, name, oldValue ?? "—", written ?? "—", adjustment);
             return;
         }
 
         if (kind == LogicWriteKind.RampStep)
         {
             logger.ForContext("DiagnosticDetail", true).Debug(
-                "Recipe ramp step ({Source:l}): Connector.{Tag:l} {Old} → {New}",
-                source, name, oldValue ?? "—", written ?? "—");
+                "Recipe ramp step ({Source:l}): Connector.{Tag:l} {Old} → {New}{Adjustment:l}",
+                source, name, oldValue ?? "—", written ?? "—", adjustment);
             return;
         }
 
         logger.Information(
-            "Logic write ({Source:l}): Connector.{Tag:l} {Old} → {New}",
-            source, name, oldValue ?? "—", written ?? "—");
+            "Logic write ({Source:l}): Connector.{Tag:l} {Old} → {New}{Adjustment:l}",
+            source, name, oldValue ?? "—", written ?? "—", adjustment);
     }
 
     /// <summary>
@@ -304,6 +307,27 @@
         }
 
         return ValueConversion.CoerceToOpcUaType(clamped, tag.EngineeringType) ?? clamped;
+    }
+
+    /// <summary>
+    /// Returns the log suffix for a tag write whose requested value lies outside the tag's write
+    /// limits, and an empty string when there are no limits, the value has no real form, or it is
+    /// inside the limits. With limits 0..100, 150 gives " (requested 150, write limits 0 to 100)"
+    /// and both 50 and 100 give "".
+    /// </summary>
+    private static string DescribeLimitedRequest(Tag tag, object? requested)
+    {
+        if (!tag.TryGetWriteLimits(out double min, out double max) || ValueConversion.ToReal(requested) is not { } real)
+        {
+            return string.Empty;
+        }
+
+        if (real >= min && real <= max)
+        {
+            return string.Empty;
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $" (requested {requested}, write limits {min} to {max})");
     }
 
     /// <summary>
@@ -355,24 +379,27 @@
         }
 
         // The log shows variable.Value as stored after the write, while tag logs show the clamped
-        // request.
+        // request. It is read once, so the logged value and the note about the request always
+        // belong together.
+        var stored = variable.Value;
+        var adjustment = DescribeConvertedRequest(value, stored);
         if (string.Equals(source, "Action", StringComparison.Ordinal))
         {
             logger.ForContext("DiagnosticDetail", true).Debug(
-                "Logic action write ({Source:l}): {Variable:l} {Old} → {New}",
-                source, GetVariableAddress(variable), oldValue ?? "—", variable.Value ?? "—");
+                "Logic action write ({Source:l}): {Variable:l} {Old} → {New}{Adjustment:l}",
+                source, GetVariableAddress(variable), oldValue ?? "—", stored ?? "—", adjustment);
         }
         else if (kind == LogicWriteKind.RampStep)
         {
             logger.ForContext("DiagnosticDetail", true).Debug(
-                "Recipe ramp step ({Source:l}): {Variable:l} {Old} → {New}",
-                source, GetVariableAddress(variable), oldValue ?? "—", variable.Value ?? "—");
+                "Recipe ramp step ({Source:l}): {Variable:l} {Old} → {New}{Adjustment:l}",
+                source, GetVariableAddress(variable), oldValue ?? "—", stored ?? "—", adjustment);
         }
         else
         {
             logger.Information(
-                "Logic write ({Source:l}): {Variable:l} {Old} → {New}",
-                source, GetVariableAddress(variable), oldValue ?? "—", variable.Value ?? "—");
+                "Logic write ({Source:l}): {Variable:l} {Old} → {New}{Adjustment:l}",
+                source, GetVariableAddress(variable), oldValue ?? "—", stored ?? "—", adjustment);
         }
 
         return LogicWriteOutcome.Success;
@@ -388,6 +415,27 @@
         float f => float.IsFinite(f),
         _ => true,
     };
+
+    /// <summary>
+    /// Returns the log suffix for a memory write whose stored number differs from the requested
+    /// one, and an empty string when both are equal or either has no real form. For example, 3.7
+    /// stored as 4 gives " (requested 3.7)", while an integer 5 stored as 5.0 gives "".
+    /// </summary>
+    private static string DescribeConvertedRequest(object? requested, object? stored)
+    {
+        if (ValueConversion.ToReal(requested) is not { } asked || ValueConversion.ToReal(stored) is not { } kept)
+        {
+            return string.Empty;
+        }
+
+        // A float keeps fewer digits than a double, so a stored float is compared in float
+        // precision. Otherwise nearly every fractional write, such as 0.1, would be noted as
+        // changed.
+        var unchanged = stored is float ? (float)asked == (float)kept : asked == kept;
+        return unchanged
+            ? string.Empty
+            : string.Create(CultureInfo.InvariantCulture, $" (requested {requested})");
+    }
 
     /// <summary>
     /// Non-memory variables are left untouched. A retentive variable with a stored string is parsed
